Three tests each walk through a whole chain of behaviours in one go: the inventory example, touch input, and the presentation effects. The first failed check hides everything after it, so a broken tap reading also silences the swipe, landscape, UI and disabled checks, and the test's name does not say which behaviour broke. Later steps also lean on whatever state earlier ones left behind. Each behaviour should be its own case, starting from its own setup and failing under its own name. Every existing check must survive, and the "nothing happens" checks should have a positive counterpart where one is missing.

I start from how these three tests fail. An xUnit assertion throws, so a test method ends at its first broken check. In InputControllerReadsTapsAndSwipesButNotTouchesOnUiOrWhenDisabled the first check is isSingleTap, and the double tap, the swipe, the landscape case, the UI touch and the disabled controller all sit below it in the same method. If single taps break, I learn nothing about the other five, and the name in the report covers all of them at once.

InventoryExampleEquipsShowsSwapsAndAttachesItems has the same shape. It equips a sword through EquipItems, reads a weapon slot's label and icon, moves the sword to a bag slot by clicks, and finally equips a random item. PresentationEffectsInitTriggerAndHaltByTag runs InitAll, TriggerAll, HaltAll and a delayed TriggerAll on one popup.

The second weakness is inherited state. The random equip at the end of the inventory test only means something because the clicks before it emptied the hand. If moving the sword to the bag breaks, the random equip is never reached, although it has nothing to do with bags. In the effects test the delayed outro runs on a popup that has already been initialised, triggered and halted.

I considered keeping the long methods and gathering failures into a list to report at the end. That would show more than one failure, but the later steps would then run on top of a state already known to be wrong, and their messages would mislead. Separate facts fit the framework better: each has its own name and its own starting point, and the body of each stays short enough to read in one look.

For the inventory part the setup is worth sharing, because the database, the sword and the attachment point are the same everywhere. I turn the opening of the old test into PlaceHero, which equips nothing, and put PlaceHeroWithSword on top of it for the cases that need the sword in the hand. Both hand the attachment point back through an out parameter, since the cases look at its children. PlaceWeaponSlot does the same small service for the equipment slot.

With those in place the four inventory cases are plain. One checks that EquipItems has removed itself, that the sword is equipped and that SwordArt(Clone) hangs under the hand. One checks the slot's label and its icon. One does the two clicks. One does the random equip. In the click case I also check that the hand holds one child before the clicks, so that the count of 0 afterwards records a change and not merely an empty start.

The random equip no longer needs a sword that has been put away. It takes the bare hero, adds InvEquipment directly, lets one frame pass and checks that the hand is empty. With the sword as the only item in the database, the click has to leave the sword equipped and one child under the hand. This assumes that InvEquipment finds the attachment point without EquipItems being involved. That is probably so, because the hand is already parented to the hero when the component is added, but it is the one new arrangement here and should be confirmed on the first run.

A concrete input shows the gain. Suppose the slot's icon came back with some other sprite name. Under the present lines the comparison with "sword" throws, and neither the two clicks nor the random equip happens. Under the new lines only EquipmentSlotShowsTheEquippedSword fails, while the click case and the random case still run and give their own verdicts.

For touch input I keep the single and the double tap in one case on purpose: the second tap is only a double tap because of the first, so separating them would mean repeating the first tap anyway. The touch from (100, 100) to (105, 100) still has to read as a single tap, and the one from (100, 100) to (100, 105) right after it as a double tap. The swipe from (100, 100) to (100, 300) becomes its own case and still has to give the vector (0, 200, 0). Today that expectation is never evaluated if the 5 px tap is misread; afterwards it is evaluated regardless.

The landscape case needs some care. What it guards is that the thresholds follow the screen when it turns. In the old order a portrait swipe had already been read before the turn, so a threshold remembered from the first gesture would have been caught. If the new case went straight to landscape, that part of the check would quietly weaken. I therefore begin it with the 200 px portrait swipe, assert that it is one, and only then turn the screen and expect 80 px not to be a swipe. The finally block that restores the portrait resolution stays as it is.

The UI and disabled cases consist of negative checks, and a controller that never noticed any touch would satisfy them too. The old method never asserts that isTouchDown or isTouchUp is ever true. I add both to the tap case: down after the first touch begins, up after it ends. The single tap read from the same two touches implies that both were seen, so I expect these to hold, and they give the false readings elsewhere something to stand against.

The disabled controller used to come last in its method, and nothing turned it on again. Now that other input cases may run after it, I do not want them to depend on how the shared instance is cleared between tests, so the case enables the controller again in a finally block, in the way the resolution is restored. I also let the touch end at (100, 300) while the controller is disabled and require neither a touch up nor a swipe, because ignoring only the start of a gesture would be half a job.

The effects split into four. The init case holds one ordinary and one hidden effect, and it asserts what the old comment only claims: the hidden object goes off and the other stays on. The trigger case keeps all three effects, because it must show that the lower-case tag starts both "Intro" effects, returns 2 and leaves the outro alone. The halt case has just the glow, and checks that it plays before HaltAll so that its silence afterwards is not empty. The delayed case has just the outro, which should return 4, still play after 200 frames and be finished 70 frames later.

What has to be pinned down is therefore the old set of checks, each reachable independently, plus the few positive counterparts. No expected value changes, no frame count in a timed check changes, and nothing outside the tests is involved. The cost is some repeated setup and a few more short simulated scenes, which I accept for failures that name the behaviour that broke.

@@ -113,36 +113,73 @@
         Assert.Equal("100000001", prompt.appId);
     }
 
-    [Fact]
-    public void InventoryExampleEquipsShowsSwapsAndAttachesItems()
+    // A hero with a weapon attachment point and an item database that holds only the sword.
+    // Nothing is equipped yet.
+    static GameObject PlaceHero(out InvAttachmentPoint hand)
     {
         GameObject hero = new GameObject("Hero");
         GameObject swordArt = new GameObject("SwordArt");
         // The item database holds one item: id 1, the sword for the weapon slot, with swordArt as
         // its attachment.
         hero.AddComponent<InvDatabase>().items.Add(new InvBaseItem { id16 = 1, name = "Sword", slot = InvBaseItem.Slot.Weapon, iconName = "sword", attachment = swordArt });
-        InvAttachmentPoint hand = Place<InvAttachmentPoint>();
+        hand = Place<InvAttachmentPoint>();
         hand.slot = InvBaseItem.Slot.Weapon;
         hand.transform.parent = hero.transform;
+        return hero;
+    }
+
+    // The same hero with the sword equipped.
+    static InvEquipment PlaceHeroWithSword(out InvAttachmentPoint hand)
+    {
+        GameObject hero = PlaceHero(out hand);
         // EquipItems equips item id 1 within the next two frames and then removes itself.
         hero.AddComponent<EquipItems>().itemIDs = new[] { 1 };
         Frames(2);
-
-        InvEquipment equipment = hero.GetComponent<InvEquipment>();
-        Assert.Null(hero.GetComponent<EquipItems>());
+        return hero.GetComponent<InvEquipment>();
+    }
+
+    [Fact]
+    public void EquipItemsEquipsTheSwordAndAttachesItsArt()
+    {
+        InvAttachmentPoint hand;
+        InvEquipment equipment = PlaceHeroWithSword(out hand);
+        Assert.Null(equipment.gameObject.GetComponent<EquipItems>());
         Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
         // The equipped item's attachment is cloned under the weapon attachment point.
         Assert.Equal("SwordArt(Clone)", hand.transform.GetChild(0).name);
-
+    }
+
+    // A UI slot for the equipment's weapon; it needs a frame before it shows the item.
+    static UIEquipmentSlot PlaceWeaponSlot(InvEquipment equipment)
+    {
         UIEquipmentSlot weaponSlot = Place<UIEquipmentSlot>();
         weaponSlot.equipment = equipment;
         weaponSlot.slot = InvBaseItem.Slot.Weapon;
-        UIStorageSlot bagSlot = Place<UIStorageSlot>();
-        bagSlot.storage = bagSlot.gameObject.AddComponent<UIItemStorage>();
+        return weaponSlot;
+    }
+
+    [Fact]
+    public void EquipmentSlotShowsTheEquippedSword()
+    {
+        InvAttachmentPoint hand;
+        UIEquipmentSlot weaponSlot = PlaceWeaponSlot(PlaceHeroWithSword(out hand));
         Frames(1);
         // The label text ends in " Sword", so only that ending is checked.
         Assert.EndsWith(" Sword", weaponSlot.label.text);
         Assert.Equal("sword", weaponSlot.icon.spriteName);
+    }
+
+    [Fact]
+    public void ClickingTheSlotsMovesTheSwordFromTheHandToTheBag()
+    {
+        InvAttachmentPoint hand;
+        InvEquipment equipment = PlaceHeroWithSword(out hand);
+        UIEquipmentSlot weaponSlot = PlaceWeaponSlot(equipment);
+        UIStorageSlot bagSlot = Place<UIStorageSlot>();
+        bagSlot.storage = bagSlot.gameObject.AddComponent<UIItemStorage>();
+        Frames(1);
+        // The sword is in the hand before the clicks, so the empty hand below is their doing.
+        Assert.Equal(1, hand.transform.childCount);
 
         // Click the weapon slot to pick the sword up, then the bag's slot to put it down.
         weaponSlot.gameObject.SendMessage("OnClick", null);
@@ -154,6 +191,16 @@
         Assert.Equal("", weaponSlot.label.text);
         Assert.EndsWith(" Sword", bagSlot.label.text);
         Assert.Equal(0, hand.transform.childCount);
+    }
+
+    [Fact]
+    public void EquipRandomItemEquipsAnItemOfTheDatabase()
+    {
+        InvAttachmentPoint hand;
+        GameObject hero = PlaceHero(out hand);
+        InvEquipment equipment = hero.AddComponent<InvEquipment>();
+        Frames(1);
+        Assert.Equal(0, hand.transform.childCount);
 
         // With the sword as the only item in the database, a random equip has to pick it.
         hero.AddComponent<EquipRandomItem>().equipment = equipment;
@@ -170,23 +217,43 @@
     }
 
     [Fact]
-    public void InputControllerReadsTapsAndSwipesButNotTouchesOnUiOrWhenDisabled()
+    public void InputControllerReadsATapAndThenADoubleTap()
     {
         InputController input = InputController.instance;
         Feed(100, 100, TouchPhase.Began);
+        // A plain touch is read as down and up; the UI and disabled tests expect neither.
+        Assert.True(input.isTouchDown);
         // A 5 px move between down and up still counts as a tap. A second tap right after it reads
         // as a double tap.
         Feed(105, 100, TouchPhase.Ended);
+        Assert.True(input.isTouchUp);
         Assert.True(input.isSingleTap);
         Feed(100, 100, TouchPhase.Began);
         Feed(100, 105, TouchPhase.Ended);
         Assert.True(input.isDoubleTap);
+    }
+
+    [Fact]
+    public void InputControllerReadsASwipeAndItsVector()
+    {
+        InputController input = InputController.instance;
 
         Feed(100, 100, TouchPhase.Began);
         Feed(100, 300, TouchPhase.Ended);
         Assert.True(input.isSwipe);
         // The swipe vector is up minus down: (100, 300) − (100, 100) = (0, 200, 0).
         Assert.Equal(new Vector3(0, 200, 0), input.GetVectorFromTouchDownToTouchUp());
+    }
+
+    [Fact]
+    public void InputControllerSwipeThresholdFollowsTheScreenWhenItTurns()
+    {
+        InputController input = InputController.instance;
+        // A swipe is read in portrait first, so a threshold kept from before the turn would show.
+        Feed(100, 100, TouchPhase.Began);
+        Feed(100, 300, TouchPhase.Ended);
+        Assert.True(input.isSwipe);
+
         // Turned to landscape, the thresholds follow the wider screen: 80 px is no swipe there.
         Screen.SetResolution(1136, 640, true);
         try
@@ -201,7 +268,12 @@
             // usual 640×1136 screen.
             Screen.SetResolution(640, 1136, true);
         }
-
+    }
+
+    [Fact]
+    public void InputControllerIgnoresATouchThatBeginsOnTheUi()
+    {
+        InputController input = InputController.instance;
         // A touch that begins over a UI layer is the UI's, even when it ends over the game.
         GameObject button = new GameObject("Button");
         button.layer = LayerMask.NameToLayer("UI");
@@ -214,11 +286,27 @@
         Feed(100, 300, TouchPhase.Ended);
         Assert.False(input.isTouchUp);
         Assert.False(input.isSwipe);
-
-        // A disabled controller ignores even a plain touch.
+    }
+
+    [Fact]
+    public void InputControllerIgnoresEveryTouchWhileDisabled()
+    {
+        InputController input = InputController.instance;
+        // A disabled controller ignores even a plain touch, from its start to its end.
         input.isEnabled = false;
-        Feed(100, 100, TouchPhase.Began);
-        Assert.False(input.isTouchDown);
+        try
+        {
+            Feed(100, 100, TouchPhase.Began);
+            Assert.False(input.isTouchDown);
+            Feed(100, 300, TouchPhase.Ended);
+            Assert.False(input.isTouchUp);
+            Assert.False(input.isSwipe);
+        }
+        finally
+        {
+            // The controller is shared, so it is enabled again for later tests.
+            input.isEnabled = true;
+        }
     }
 
     [Fact]
@@ -353,16 +441,26 @@
     }
 
     [Fact]
-    public void PresentationEffectsInitTriggerAndHaltByTag()
+    public void PresentationEffectInitAllHidesOnlyTheHiddenEffect()
+    {
+        GameObject popup = new GameObject("Popup");
+        ParticleSystem sparks = AddEffect(popup, "Intro", 1f, false);
+        ParticleSystem glow = AddEffect(popup, "Intro", 2f, true);
+
+        PresentationEffect.InitAll(popup, "Intro");
+        // InitAll hides only the hidden effect's object.
+        Assert.True(sparks.gameObject.activeSelf);
+        Assert.False(glow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PresentationEffectTriggerAllPlaysTheEffectsOfTheTag()
     {
         GameObject popup = new GameObject("Popup");
         ParticleSystem sparks = AddEffect(popup, "Intro", 1f, false);
         ParticleSystem glow = AddEffect(popup, "Intro", 2f, true);
         ParticleSystem outro = AddEffect(popup, "Outro", 3f, false);
-
         PresentationEffect.InitAll(popup, "Intro");
-        // InitAll hides only the hidden effect's object.
-        Assert.False(glow.gameObject.activeSelf);
 
         // The tag "intro" in lower case still starts the "Intro" effects. TriggerAll returns the
         // longest duration, 2 s.
@@ -373,11 +471,28 @@
         // After 70 frames the 1 s sparks have stopped while the 2 s glow still plays.
         Assert.False(sparks.isPlaying);
         Assert.True(glow.isPlaying);
+    }
+
+    [Fact]
+    public void PresentationEffectHaltAllStopsAndHidesAPlayingEffect()
+    {
+        GameObject popup = new GameObject("Popup");
+        ParticleSystem glow = AddEffect(popup, "Intro", 2f, true);
+        PresentationEffect.InitAll(popup, "Intro");
+        PresentationEffect.TriggerAll(popup, "Intro");
+        Assert.True(glow.isPlaying && glow.gameObject.activeSelf);
 
         PresentationEffect.HaltAll(popup);
         Assert.False(glow.isPlaying);
         // HaltAll stops the glow and hides its object again.
         Assert.False(glow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PresentationEffectTriggeredWithADelayPlaysItsFullDuration()
+    {
+        GameObject popup = new GameObject("Popup");
+        ParticleSystem outro = AddEffect(popup, "Outro", 3f, false);
 
         // After a 1 s delay the outro plays its full 3 s.
         Assert.Equal(4f, PresentationEffect.TriggerAll(popup, "Outro", 1f));
